The example can only run for a fixed number of seconds, and stopping it early with Ctrl+C kills the process before the closing report and the world shutdown. Let me pass "forever" instead of a number for a session with no time limit, announced at the start and with a status line every minute. Ctrl+C, from the opening of the world onwards, should end any run in the same orderly way as the time limit, reporting the time reached; a second press may still kill it. A first argument that is neither should print the usage to standard error and exit with code 2. Timed runs otherwise stay as they are.

The program takes its length from the first argument with `float.Parse`, steps frames until `frame * Dt` passes that length, prints one line about the player and the chunks, and then calls `terrain.world.Stop()` and `EngineHost.Quit()`. Those last calls are reached only when the time runs out. Nothing in these places listens for Ctrl+C, so an interrupt takes the default course and the process ends wherever it happens to be, with no report and no stop of the world.

That is tolerable for a ten second smoke run and poor for anything longer. The second argument opens or creates a named world, which suggests sessions someone wants to keep going and return to. Whether `terrain.world.Stop()` is what finishes pending writes still has to be checked, but it is clearly the intended way out, and an interrupted run ought to take it too.

The simplest interruption design is a flag. A handler on `Console.CancelKeyPress` runs on another thread, so it should not touch the scene or the world itself. It sets a volatile bool and cancels the default termination, and the loop looks at the bool between frames. The main thread then does the report and the shutdown exactly where it does them now. Calling `Stop` and `Quit` straight from the handler would be shorter, but it would race with a frame still inside `EngineHost.Step`.

A cancelled interrupt carries a risk of its own: if a frame or the shutdown hangs, the user must still be able to get out. So only the first Ctrl+C is cancelled. When the flag is already set, the handler leaves the event alone and the process dies as usual. Ctrl+Break is never intercepted, since people press it precisely to force an exit.

Where the handler is installed matters as well. Just before the loop would be enough for the frames, but the world is loaded or created earlier, and a kill during that step is the least welcome moment. I install it right before the world is opened. An interrupt during the setup then lets the setup finish, the loop runs no frames, and the report says 0 s before the normal shutdown. Before that point an interrupt kills the process as it does today.

For the open-ended length I use the word "forever" and represent it as positive infinity. The present bound, `frame * Dt <= seconds + 1e-4f`, then needs no special case, because every finite time is below infinity. Zero is the obvious alternative, but 0 already has a meaning: it runs no frames and prints the report at once. Giving it a new sense would change a call that works.

A session without a limit changes what the loop's arithmetic has to bear. The sleep is computed as `frame * Dt * 1000 - clock.ElapsedMilliseconds` in float. A float has 24 significant bits, so beyond 2^28 milliseconds, roughly 75 hours, neighbouring values are 32 ms apart, more than a whole 20 ms frame, and the pacing would turn jerky. I define the frame as 20 whole milliseconds, derive `Dt` from it, and compute the sleep in long integers. The frame counter becomes a long too, so it cannot wrap. `Dt` keeps its value of 0.02f, and I keep the loop's bound in float with the same tolerance, so timed runs get the same number of frames.

Some behaviour of the loop I leave alone deliberately. When a frame is slow, the following ones run without sleeping until simulated time has caught up with the clock. Dropping the lost time instead would be a defensible policy for long sessions, but it would also make timed runs last longer in real time, which is a separate decision.

The report needs care because it prints `seconds`, the length asked for. For an interrupted run that would be false, and for an open-ended one it would print infinity. When the flag is set I therefore print the time actually simulated, and otherwise the requested length as before. The elapsed time comes from the integer milliseconds, so it prints cleanly without the residue of multiplying by 0.02f. The periodic status uses the same text through one helper, appears every 3000 frames, and only in open-ended runs, so the output of a timed run gains nothing.

The argument parsing deserves a proper failure now that it accepts a word, since "forevr" is an easy slip. `float.Parse` answers any unreadable text with an unhandled `FormatException`. I switch to `TryParse` with the float and thousands styles and the invariant culture, which are the styles `float.Parse` applies by default, so the numbers accepted stay the same. A failure prints the usage to standard error and returns 2 before the data directory is created.

Some values make this concrete. With "10", frame 500 gives 10 and passes the bound while frame 501 gives 10.02 and does not, so 500 frames run and the line begins "After 10 s", under the present lines and the new ones alike. With "0.05", two frames run and the line still says 0.05. With "forever", the present code throws at the parse; the new code announces the run and keeps stepping, and a Ctrl+C during frame 37 ends it with "After 0.74 s", the two shutdown calls and exit code 0.

A test should pin down those frame counts for timed runs, the unchanged report text, and the exit code 2 for an unreadable length. For the interrupt, sending one SIGINT to a "forever" run and expecting the report and exit code 0 covers the main path; sending it while a named world is being created covers the early one. A second signal during a slow shutdown should still terminate the process.

@@ -1,5 +1,7 @@
 // The start: builds the game scene's core in code, as the scene would hold it, and runs the frame loop.
-// Usage: Example [seconds (default 10)] [world name (opened, or created with its name as seed)]
+// Usage: Example [seconds (default 10), or forever] [world name (opened, or created with its name as seed)]
+// Ctrl+C ends a run between two frames, with the same report and shutdown as the time limit; a second
+// Ctrl+C kills the process. A run without a time limit prints its status every minute.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -9,13 +11,23 @@
 
 static class Program
 {
-	const float Dt = 0.02f;
+	const int FrameMilliseconds = 20;
+	const float Dt = FrameMilliseconds / 1000f;
+	const int FramesPerStatus = 60 * 1000 / FrameMilliseconds;
+	const string Usage = "Usage: Example [seconds (default 10), or forever] [world name]";
+
+	// Set by Ctrl+C on the console's own thread, read by the frame loop.
+	static volatile bool stopRequested;
 
 	static GameObject Prefab(string name) { return EngineHost.MakePrefab(new GameObject(name)); }
 
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
+		float seconds = 10;
+		if (args.Length > 0 && !TryParseSeconds(args[0], out seconds)) {
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "blockgame")).FullName;
 
@@ -48,6 +60,8 @@
 		terrain.chunkPrefab.redSpawnerDot = Prefab("Red spawner dot");
 		terrain.chunkPrefab.blueSpawnerDot = Prefab("Blue spawner dot");
 		EngineHost.MakePrefab(chunk);
+		// From here on a world may be open, so Ctrl+C has to end the run and not the process.
+		Console.CancelKeyPress += OnCancelKeyPress;
 		if (args.Length > 1) {
 			try {
 				TerrainLoader.GlobalPersistence = terrain.manager.Load(args[1]);
@@ -101,16 +115,58 @@
 		placer.collector = collector;
 		placer.equipment = equipment;
 
-		Stopwatch clock = Stopwatch.StartNew();
-		for (int frame = 1; frame * Dt <= seconds + 1e-4f; frame++) {
-			EngineHost.Step(Dt);
-			int ahead = (int)(frame * Dt * 1000 - clock.ElapsedMilliseconds);
-			if (ahead > 0)
-				Thread.Sleep(ahead);
-		}
-		Console.WriteLine(string.Format("After {0} s: player at {1}, grounded {2}, {3} chunks loaded", seconds, player.transform.position, motor.grounded, terrain.world.ChunkCount));
+		long frames = Run(seconds, player, motor, terrain);
+		// An interrupted run reports the time it reached, a full one the time asked for.
+		PrintStatus(stopRequested ? Elapsed(frames) : seconds, player, motor, terrain);
 		terrain.world.Stop();
 		EngineHost.Quit();
 		return 0;
 	}
+
+	// Reads the length of the run: a number of seconds, or "forever" (infinity) for no time limit.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		if (text == "forever") {
+			seconds = float.PositiveInfinity;
+			return true;
+		}
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// The first Ctrl+C only asks the loop to stop; a second one, or Ctrl+Break, kills the process as usual.
+	static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+	{
+		if (stopRequested || e.SpecialKey != ConsoleSpecialKey.ControlC)
+			return;
+		e.Cancel = true;
+		stopRequested = true;
+	}
+
+	// Runs frames in real time until the time is up or a stop is requested; returns how many ran.
+	static long Run(float seconds, GameObject player, CharacterMotor motor, TerrainLoader terrain)
+	{
+		bool openEnded = float.IsPositiveInfinity(seconds);
+		if (openEnded)
+			Console.WriteLine("Running until Ctrl+C");
+		long frames = 0;
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!stopRequested && (frames + 1) * Dt <= seconds + 1e-4f) {
+			EngineHost.Step(Dt);
+			frames++;
+			if (openEnded && frames % FramesPerStatus == 0)
+				PrintStatus(Elapsed(frames), player, motor, terrain);
+			// Whole milliseconds: a float would grow too coarse for the pace in a run of days.
+			long ahead = frames * FrameMilliseconds - clock.ElapsedMilliseconds;
+			if (ahead > 0)
+				Thread.Sleep((int)ahead);
+		}
+		return frames;
+	}
+
+	static float Elapsed(long frames) { return (float)(frames * FrameMilliseconds / 1000.0); }
+
+	static void PrintStatus(float seconds, GameObject player, CharacterMotor motor, TerrainLoader terrain)
+	{
+		Console.WriteLine(string.Format("After {0} s: player at {1}, grounded {2}, {3} chunks loaded", seconds, player.transform.position, motor.grounded, terrain.world.ChunkCount));
+	}
 }
